When a user shares the logs, the system log file that goes out holds only the log lines. Whoever receives it has to ask which app version, operating system and device it came from, and in which time zone it was exported.

Please make the shared system log open with a short plain-text summary: export time with UTC offset, app version and build, platform and version, device manufacturer and model, and how many entries follow and in what order. English labels are fine. Log lines, file names, the device log copy and the telemetry upload should stay as they are.

The share command builds the system log export by joining Items with Environment.NewLine and writing the result to copyLogListFilePath. Nothing else goes into that file. The only context the command adds is the timestamp in the file name, at minute resolution and without an offset. A file read away from the phone therefore depends on the log lines themselves to say which build or device produced them, and I can't count on them doing so.

The missing facts are cheap to get. The file already uses Xamarin.Essentials for Share and ShareFile, and the same library offers AppInfo and DeviceInfo, with version, build, platform, manufacturer and model as plain properties. No new package or permission should be needed. I leave out DeviceInfo.Name, because a device name is often chosen by its owner and can contain a person's name; the model is enough for diagnosis.

I considered writing these facts to a third file, or putting them in the file name. A separate file is easily lost once the attachments are saved or forwarded, and a longer name would change something recipients may already sort by. Adding the facts to BackLog.BackLogList is worse: they would then appear on the logging page and in the telemetry upload, which reads the same list. A header at the top of the exported text travels with the lines it describes and touches nothing else. The device log copy stays a plain copy of its source.

Take a list where "A started" was logged first and "B failed" second, exported at 14:07:09 on 3 May 2024 in a zone two hours ahead of UTC. Today the file holds "B failed" and then "A started", and its name starts with "2024-05-03 1407 - System". With the header, the name is the same, but the text opens with "Exported: 2024-05-03 14:07:09 +02:00". App, Platform and Device lines follow, then "Entries: 2, newest first", a rule of forty dashes, and the same two lines in the same order. With an empty log the file has no text at all today; afterwards it has the six header lines with "Entries: 0, newest first", which tells the reader that the log really was empty.

Two values need to be read only once. If the clock were read separately for the name and the header, an export that straddles a minute boundary could disagree with itself, so exportedAt is taken once and used for both. Items is rebuilt on every read, so counting one copy and joining another could give a count that doesn't match if a line is logged in between. I keep a single local list and use it for the count and the text.

The header time is formatted with the invariant culture, because the reader may be in another locale and the colon in a custom format otherwise follows the phone's settings. That needs System.Globalization. The name keeps its current formatting call, so existing names don't shift. The labels are English literals and not AppResources entries: they are meant for whoever diagnoses the problem, and the file name already carries a fixed "System".

The header is built inside the existing try block, so if a platform property throws, the failure is probably reported the same way as a failed file write. That handling still needs a quick check, but I see no reason to add a second layer of it. The entry count is the number of list items and not of text lines, since one item may itself contain line breaks. The file's opening comment should also mention the header.

The page creates the view model with its parameterless constructor, and the settings tests read Items from a fresh instance; both keep working, since my lines only read Items. A test of the export should pin down that the entries after the dashed rule equal Items joined as before, that the count matches, and that an empty log still yields a header. It would probably have to run on a device or emulator, because the Essentials properties need a real platform behind them.

@@ -2,9 +2,11 @@
  * Presents the in-memory system log newest-first, and lets the user copy a line, view or clear the
  * on-device log file, share both logs as files, or upload the system log as telemetry. Every
  * command reads BackLog.BackLogList or the log file in MyDocuments named by
- * Utils.DeviceLogFileName. IsLoading guards only the upload command.
+ * Utils.DeviceLogFileName. IsLoading guards only the upload command. The shared system log starts
+ * with a short header naming the app version and device; the device log is shared as it is.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using MobileAlarmCentral.Resx;
@@ -69,7 +71,8 @@
 			// Copies go to new .txt names so the original log file is left untouched. The list
 			// file carries a timestamp at minute resolution.
 			var copyLogFilePath = System.IO.Path.Combine(myDocuments, $"{Utils.DeviceLogFileName}.txt");
-			var copyLogListFilePath = System.IO.Path.Combine(myDocuments, $"{DateTime.Now.ToString("yyyy-MM-dd HHmm - ")}System{Utils.DeviceLogFileName}.txt");
+			var exportedAt = DateTime.Now;
+			var copyLogListFilePath = System.IO.Path.Combine(myDocuments, $"{exportedAt.ToString("yyyy-MM-dd HHmm - ")}System{Utils.DeviceLogFileName}.txt");
 
 			try
 			{
@@ -85,7 +88,11 @@
 				// Deleting first makes AppendAllText write a fresh file instead of adding to an
 				// older export from the same minute.
 				System.IO.File.Delete(copyLogListFilePath);
-				var copyLog = string.Join(Environment.NewLine, Items.ToArray());
+				// Items is rebuilt on every read, so one copy serves both the count in the header
+				// and the exported lines.
+				var items = Items;
+				var copyLogLines = GetExportHeader(exportedAt, items.Count).Concat(items);
+				var copyLog = string.Join(Environment.NewLine, copyLogLines);
 				System.IO.File.AppendAllText(copyLogListFilePath, copyLog);
 
 				var shareFiles = new List<ShareFile>{ new ShareFile(copyLogListFilePath) };
@@ -103,6 +110,28 @@
 				DisplayMessage(AppResources.Fail);
 			}
 		});
+
+		/// <summary>
+		/// Lines placed above the entries of the shared system log, so that the file still tells
+		/// where it came from once it has left the device.
+		/// </summary>
+		private static IEnumerable<string> GetExportHeader(DateTime exportedAt, int entryCount)
+		{
+			// The reader may be in another time zone or locale, hence the UTC offset and the
+			// invariant culture.
+			var exportTime = exportedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+
+			// DeviceInfo.Name is left out on purpose, it often contains the name of the owner.
+			return new List<string>
+			{
+				$"Exported: {exportTime}",
+				$"App: {AppInfo.VersionString} ({AppInfo.BuildString})",
+				$"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}",
+				$"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}",
+				$"Entries: {entryCount}, newest first",
+				new string('-', 40)
+			};
+		}
 
 		public ICommand ReportLogCommand => new Command(async () =>
 		{
